A drive whose XML carries no usable id reports Id as 0, which is also what a real drive 0 reports. Code that reads an inventory therefore cannot tell "drive 0" from "number never given", even when the relative or distinguished name states the number plainly. Please let callers ask a drive for its number and get a clear "none" when there isn't one, falling back to those names when the id is missing or unreadable. Callers should also be able to turn a relative name back into a number. What Id returns and the names we build today must not change.

The id is held in a plain uint field, so it starts at 0 and has no way to say that nobody has filled it. Two things give it a value: the Id setter, and the "id" case of the attribute loop, which converts the attribute text with XmlConvert.ToUInt32. If neither happens, the field stays at 0, and 0 is also a perfectly good drive number.

There are two ways to reach that state while loading. The attribute may simply be absent, in which case the "id" case never runs. Or it may be present but not an unsigned 32-bit number, such as "-1"; the comment there says the conversion throws, the raw text is stored under "Id", and the field keeps its old value. On a fresh object both end with an Id of 0 and no signal to the caller.

What makes this worth fixing here is that the number is often available anyway. The class's own naming rule is "drive-[Id]", and MakeRn builds exactly that, so a relative name of "drive-7" says as much as id="7" does. The class can go from number to name but offers no way back, so any caller who wants the fallback has to pick the string apart alone.

The obvious alternative is to assign the recovered number to the id field during loading. I decide against it. Id would then return something different from today for the same XML, and anything that reads the field afterwards would see a number the source never sent as an id. It would also still leave 0 ambiguous whenever the names do not help. Making Id itself nullable is worse, since its type is public and callers probably use it as a uint.

So I want an addition beside Id: a nullable property, KnownId, that returns a number only when there is one. It needs to know whether the field was really filled, and a value cannot tell that about itself, so a private flag, idKnown, goes next to the field. The setter raises it, and so does the "id" case, on the line after the conversion. Because a failed conversion throws, that line is reached only when the text was readable, and the existing handling of bad text needs no change.

The order of sources matters. An explicit id wins, because it is the most direct statement of the number. After that comes rn, and then dn. If rn is present but does not follow the naming rule, I still let dn have its turn rather than give up. Nothing is written back along the way: KnownId is a pure read, so it leaves id alone and touches no dirty bit.

For the names I add ParseRn as the reverse of MakeRn, and I want it to be a strict one. uint.TryParse with default settings also accepts "07", "+7" and text with surrounding spaces, which would let several different names stand for the same drive. Rather than tune number styles, I rebuild the name from the parsed value with MakeRn and compare. Whatever survives is by construction a name that MakeRn produces. The prefix moves into one constant shared by both directions, and MakeRn joins it to the number, so 7 still gives "drive-7".

The dn needs one more step. It is probably a slash-separated path whose last segment is the object's rn; that format is not stated in the lines I am working on, so it still has to be checked against real documents. I take the text after the last slash, or the whole text if there is no slash, and pass it to ParseRn. The strict check limits the risk: if the format turns out to be different, the likely outcome is null and not a wrong number. This helper stays private, since only KnownId needs it.

Take an element with rn="drive-7" and no id attribute. Today Id gives 0 and there is nothing else to ask. With the new members Id still gives 0, while KnownId finds idKnown false, parses the rn and gives 7. If the same element also has id="-1", the conversion throws before the flag is raised, and the result is again 0 from Id and 7 from KnownId. With id="0" the flag is raised and KnownId gives 0, which now means drive 0 and nothing else. With no id, no rn and no dn it gives null.

Loading twice into one object deserves a thought. If the first load supplies id="7" and the second has an unreadable id, the field keeps 7 as it does now, and the flag stays raised, so KnownId gives 7 too. That keeps the two properties in agreement whenever an id has ever been accepted, which seems better than having KnownId drift to a name while Id still shows the earlier number.

For existing callers this is purely additive. The class factory creates a drive with no constructor arguments, and that keeps working because I add no constructor. Id keeps its type and its value. The two comments that describe the class and its naming pattern should mention the new members, since a reader looking for the naming rule will start there.

Tests should pin the ambiguity first: id="0" gives 0 and an object with no id and no names gives null. Then the fallbacks: rn alone, dn alone with a few segments, an unreadable id beside a good rn, and an id that disagrees with the rn, where the id wins. For ParseRn I would check that MakeRn and ParseRn round-trip for 0, 7 and 4294967295, and that null, "drive-", "drive-07", "drive-+7", "Drive-7" and "drive-4294967296" all give null. One more case should assert that Id still reads 0 after KnownId has returned 7 from a name.

@@ -4,7 +4,8 @@
  * into xtraProperty, then builds a child object for each nested element and loads it recursively.
  * WriteXml writes the fields back as attributes. With WriteXmlOption.Dirty, only attributes whose
  * bit is set in dirtyMask0 are written. With All, every attribute is written. The ChildAction and
- * Id setters and MarkDirty are the members here that set dirty bits.
+ * Id setters and MarkDirty are the members here that set dirty bits. KnownId gives the drive
+ * number only when there is one, and falls back to rn and dn when no usable id was supplied.
  */
 namespace Calranex.Fenvezo 
 {
@@ -43,8 +44,8 @@
 		public static readonly UcsPropertyMeta VendorMeta = new UcsPropertyMeta("Vendor", "vendor", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.ReadWrite, 0, 510, null, new string[] {}, new string[] {"0-4294967295"});
 
         /// <summary>
-        /// The naming pattern "drive-[Id]" has the same form MakeRn produces. The "read-only"
-        /// privilege here is repeated in AccessPrivilege below.
+        /// The naming pattern "drive-[Id]" has the same form MakeRn produces and ParseRn reads
+        /// back. The "read-only" privilege here is repeated in AccessPrivilege below.
         /// </summary>
         public static readonly UcsMoMeta Meta = new UcsMoMeta("StorageDrive", "storageDrive", "drive-[Id]", _VersionMeta.Version141i, UcsMoMeta.AccessType.ReadOnly, new string[] { }, new string[] { "read-only"}, new UcsPropertyMeta[] {DnMeta, IdMeta, ModelMeta, PciAddrMeta, RevisionMeta, RnMeta, SaclMeta, SerialMeta, StatusMeta, VendorMeta});
         #endregion
@@ -73,6 +74,9 @@
         }
 
         private uint id;
+        // True once id was set through Id or read from a valid "id" attribute. Until then id is
+        // only the default 0, which looks the same as a real drive 0.
+        private bool idKnown;
         public uint Id
         {
             get
@@ -84,6 +88,23 @@
                 // Sets bit 5 (value 32). Id is the only public property here with a setter, which
                 // matches IdMeta's Create access.
                 dirtyMask0 |= FLD_MASK0_ID; id = value;
+                idKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// The drive number, or null when nothing supplies one. A number given through Id or a
+        /// valid "id" attribute wins. Failing that, it is taken from rn, then from the last
+        /// segment of dn. Reading it leaves Id and the dirty bits as they are.
+        /// </summary>
+        public uint? KnownId
+        {
+            get
+            {
+                if (idKnown) return id;
+                uint? fromRn = ParseRn(rn);
+                if (fromRn.HasValue) return fromRn;
+                return ParseLastSegment(dn);
             }
         }
 
@@ -233,6 +254,9 @@
                             // "-1" or "4294967296". The catch then stores the raw text under "Id",
                             // and the id field keeps its old value.
                             id = System.Xml.XmlConvert.ToUInt32(r.Value);
+                            // Reached only when the conversion succeeded, so an unreadable id
+                            // leaves KnownId free to use the names.
+                            idKnown = true;
                         break;
                         case "model":
                             model = r.Value;
@@ -291,10 +315,37 @@
             }
         }
         // Naming Rule
+        private const string RN_PREFIX = "drive-";
+
         public static string MakeRn(uint id)
         {
             // For example, an id of 7 gives "drive-7".
-            return string.Format("drive-{0}", id.ToString());
+            return RN_PREFIX + id.ToString();
+        }
+
+        /// <summary>
+        /// The reverse of MakeRn: "drive-7" gives 7. Anything MakeRn could not have produced,
+        /// null included, gives null.
+        /// </summary>
+        public static uint? ParseRn(string rn)
+        {
+            if (rn == null || !rn.StartsWith(RN_PREFIX, System.StringComparison.Ordinal)) return null;
+            uint value;
+            if (!uint.TryParse(rn.Substring(RN_PREFIX.Length), out value)) return null;
+            // TryParse also accepts forms such as "07", "+7" and " 7". Rebuilding the name turns
+            // them away, so each number has exactly one accepted name.
+            if (MakeRn(value) != rn) return null;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the number from the last segment of a dn, so a dn ending in "/drive-7" gives 7.
+        /// </summary>
+        private static uint? ParseLastSegment(string dn)
+        {
+            if (dn == null) return null;
+            // Without a slash LastIndexOf gives -1, and the whole text counts as the segment.
+            return ParseRn(dn.Substring(dn.LastIndexOf('/') + 1));
         }
 
         #endregion
